Loading an ImageReplicator only applies `enabled` after the other values when it is the last key in the save data. Saves whose keys come in a different order can enable the component before its state is restored. Loading should apply `enabled` last whatever the key order.

WriteComponent writes `enabled` as the final property. The summary comment above it relies on that: on load, `enabled` is applied after every other value "provided the stream keeps this order". ReadComponent does not enforce this. It walks `reader.Properties` and assigns each key as soon as it is met. If `enabled` comes early, for example in hand-edited save data, it is assigned before `captureWidth`, `rmImage` or `currentState` are restored. Any logic that runs when the component becomes enabled would then probably see stale or default values. The guarantee currently depends on whoever produced the stream.

I want to hold the loaded `enabled` value in locals and assign it once the loop has finished. One option is to reorder the `switch` cases, but that changes nothing, because the read order comes from the stream and not from the case order. Another is to read the whole stream twice, which the reader does not support cleanly. Keeping a flag next to the value also preserves the current behaviour when the key is missing: `enabled` is left untouched instead of being forced to false.

The `replicatorAlpha` case can replace `instance` with the object returned by SetPrivateField. The deferred assignment therefore has to use `instance` after the loop, not `obj`, so the final object is the one that gets enabled. If `enabled` appears twice, the last value still wins, as it does today. The write side and the stored format stay exactly as they are. Only the comment needs correcting, because it no longer depends on stream order. A test should feed a stream with `enabled` first and `captureWidth` after it, and check that the width is already set when the enabled state changes.

Example: with keys in the order `enabled`=true then `captureWidth`=512, the present code sets `enabled` to true while `captureWidth` still holds its old value, and only then assigns 512. With the new lines, 512 is assigned first and `enabled` becomes true after the loop. With the normal written order, the result is the same as before.

@@ -24,8 +24,8 @@
 
 
 		/// <summary>
-		/// enabled is written last, so on load it is applied after every other stored value,
-		/// provided the stream keeps this order.
+		/// enabled is written last. On load it is always applied after every other stored value,
+		/// whatever order the keys appear in within the stream.
 		/// </summary>
 		protected override void WriteComponent(object obj, ES3Writer writer)
 		{
@@ -46,6 +46,9 @@
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (ImageReplicator)obj;
+			// enabled is held back and applied once every other key has been read.
+			bool hasEnabled = false;
+			bool loadedEnabled = false;
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -77,7 +80,8 @@
 						instance.currentState = reader.Read<ImageReplicator.State>();
 						break;
 					case "enabled":
-						instance.enabled = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						loadedEnabled = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						hasEnabled = true;
 						break;
 					default:
 						// Skips the value of any key that is not listed here.
@@ -85,6 +89,8 @@
 						break;
 				}
 			}
+			if(hasEnabled)
+				instance.enabled = loadedEnabled;
 		}
 	}
 
